The integration self-check only passes on an empty grid, and it changes the user's real data. It assumes the import lands at position 0 and that exactly three or four tournaments exist. It puts every stored tournament into "Jugando" and clears the current session's grid. It also leaves test tournaments, an import profile and overlay options saved, and it leaves its dialogs open when a step fails.

The check should run next to an existing grid without touching it. The settings it started from should come back at the end, pass or fail, and every window it opened should be closed.

Right now VerifyIntegration works straight on the live `settings` and persists through `Save()` and `SaveGrid()`. The header comment describes that as intended, and only the session id and `Store.Root` are restored.

The checks themselves show that the run quietly assumes an empty grid. After the import is confirmed it checks `settings.Tournaments.Count==3` and takes `settings.Tournaments[0]` as the first imported tournament. Later, the disk checks read `Store.Load().Tournaments[0]` and expect `saved.Tournaments.Count==4`.

Take a data folder that already holds two tournaments. The import check then sees a count of 5 and throws "review edits and all rows import". Every later step is skipped, because Check throws on the first failure. Even with one stored tournament, the count of 4 fails the check, and index 0 points at the user's tournament instead of "Alpha corregido".

The run also damages data, not just fails. The loop `foreach(var tournament in settings.Tournaments)SetStatus(tournament,"Jugando")` touches every stored tournament, including history from older sessions. `ClearTournamentGrid()` removes the current session's rows, and on a real profile those are the user's grid. Several things stay saved after the run: the three imported rows, the "History" entry with 999 cash, the "Formato de prueba" import profile, `OverlayAlternate` and the final-table name. The only restore of the whole settings is `settings=JsonSerializer.Deserialize<Settings>(beforeClear)!`, and that snapshot is taken late, after all of those changes.

The summaries have the same weakness. `SessionSummary.Calculate(settings)` counts the current session. Any tournament the user already has in that session shifts Net, Cash and Itm away from the expected 30, 42.5 and 100.

A stored final table bound to the user's current session is another problem. It is probably enabled, which could move `OverlayCycle.Phase(settings,20)` away from 0 and break the alternation check.

My fix has three parts.

First, I give the run a session of its own. The self-check already switches sessions through `StartNewSession()` and puts `current` back, so the code treats the session id as freely assignable. Setting `settings.CurrentSessionId` to a fresh "verificacion-" plus a Guid at the start means SessionSummary sees only what the run creates. The stored final table's session no longer matches, and `ClearTournamentGrid()` only removes rows the run imported. The imported rows must carry the current session already, because today's Net checks of 0 and then 30 only work if they do. They will therefore land in the private session. I leave `SessionStarted` alone because its type is not something I want to guess. The existing restore of `started` still works either way.

Second, I stop finding tournaments by position. Before the import I take `existing`, a copy of the list. Afterwards the imported rows are those not contained in it, which is a reference comparison for this class. The import check becomes `existing.Count+3` plus exactly three new rows, and the first of them must have the 12.5 buy-in.

For the disk reads I store `firstIndex=settings.Tournaments.IndexOf(first)` and use it wherever `Tournaments[0]` was read from `Store.Load()`. That keeps the existing assumption that saving keeps list order, which index 0 already relied on, without assuming the list starts empty. The reload check becomes `existing.Count+4` with place 12 at `firstIndex`.

I considered filtering by session id instead. The exclusion approach is stricter: it proves that exactly three new objects appeared, whatever session they carry. The status loop now runs only over `imported`, so stored tournaments keep their status.

Third, I restore everything. I serialize `settings` before anything changes and wrap the whole body after the `Check` helper in try/finally. The finally deserializes that snapshot back into `settings`, saves it and calls `SchedulePage()` so the visible grid is rebuilt from the restored data.

Deserializing over `settings` is the same move the method already makes with `beforeClear`, so assigning the field this way is established practice in this file. The later local snapshot stays in place. It still proves that a failed clear changes nothing, and the Save after the inner finally still writes it, so that comment stays true. It is simply overwritten by the outer restore afterwards.

Windows are the other leftover. `stream.Close()` is the only explicit close. The import dialog, both result dialogs and the final-table editor are shown with `Show()` and may stay open, certainly when a Check throws while they are up. I collect each one into a `List<Window>` right after `Show()`. The Build methods are probably returning Window subclasses, since they are shown, laid out and closed like windows.

In the finally I close only those still visible. A window that has already closed reports `IsVisible` false, and calling `Close()` on it again would throw inside the finally and hide the real failure. Dialogs that close themselves after saving are skipped the same way, and so is the stream preview the run already closed.

Some edge cases matter. If a step fails while `Store.Root` points at the failed-clear folder, the inner finally restores the root first, so the outer Save writes to the real root. If the failure is the import count itself, the private session and any rows already added vanish with the snapshot restore.

The snapshot also covers the case where the user already owns a profile called "Formato de prueba": the run may overwrite it in memory, and the restore brings the original back. The backup file written by `ClearTournamentGrid` and the lines appended to orbita-grid-validation.txt are not settings, so they stay. I avoid claiming otherwise in the comments.

The header comment said that only session and root changes are undone. I reword it to say the run works in a private session and that the starting settings are saved back and dialogs closed either way. The method summary gains the same sentence. The comment on the reload count changes from "Four tournaments" to four more than before the run.

Here are two examples. With an empty store, behaviour is as before: `existing.Count` is 0 and `firstIndex` is 0, so all the old numbers hold. Afterwards the store is back to empty instead of keeping four test tournaments and a test profile.

With two stored tournaments, today the run throws at the import check and leaves the imported rows saved. Under the new lines the import check sees 2+3 rows, `firstIndex` is probably 2, the summaries still give 30, 42.5 and 100, and the reload check expects 6 rows. At the end the two original tournaments are restored with their original statuses.

A test should pin down several things. Running the self-check against a store that already has tournaments in the active session, and a final table bound to it, should pass. After the run the serialized settings should equal what they were before. A forced failure partway through should leave no verification window visible and the settings unchanged. The import image flow below the self-check is untouched, and so are its callers.

@@ -3,8 +3,10 @@
  * result, stream-preview and final-table dialogs by finding controls by Tag or content, setting
  * their values and raising Click events. It then checks the in-memory settings, what Store.Load
  * reads back and the SessionSummary totals. Later steps reuse state from earlier ones: the first
- * imported tournament is edited, given a result and counted again, and session and root changes
- * are undone before the end. ImportImage runs a PowerShell OCR script and sends its JSON either to
+ * imported tournament is edited, given a result and counted again. The check runs in a private
+ * session next to whatever grid is already stored, and the settings it started from are saved
+ * back, with its dialogs closed, whether it passes or fails. ImportImage runs a PowerShell OCR
+ * script and sends its JSON either to
  * the final-table flow or to the import preview.
  */
 using System;
@@ -23,10 +25,21 @@
 public partial class TournamentGridView:UserControl{
     /// <summary>
     /// Check throws on the first failing condition, so no later steps run, and it appends a PASS
-    /// line only for passing ones, so the log file grows across runs.
+    /// line only for passing ones, so the log file grows across runs. Whatever happens, the
+    /// settings captured at the start are saved back and the dialogs it opened are closed.
     /// </summary>
     internal void VerifyIntegration(){ void Check(bool ok,string name){ if(!ok)throw new Exception(name);
         File.AppendAllText(Path.Combine(AppContext.BaseDirectory,"orbita-grid-validation.txt"),"PASS "+name+Environment.NewLine);}
+    // Captured before anything changes, so the user's grid, profiles and overlay options come back
+    // unchanged after the run; opened collects every window the run shows.
+    string originalSettings=JsonSerializer.Serialize(settings);var opened=new List<Window>();
+    try{
+    // The run works in a session of its own, so tournaments already stored never count in the
+    // summaries it checks and are never edited, cleared or given results.
+    settings.CurrentSessionId="verificacion-"+Guid.NewGuid().ToString("N");
+    // Tournaments present before the import; imported ones are found by exclusion rather than by
+    // position 0, so a grid that is not empty no longer breaks the counts.
+    var existing=settings.Tournaments.ToList();
     // Expected ITM percentages: one finished tournament with a positional prize gives 1/1 = 100,
     // and the legacy pair with one of two paid gives 1/2 = 50.
     const int FinalStats=100;const int ItmStats=50;
@@ -64,20 +77,23 @@
     // Free text with three time, name, price and amount groups, and no image path or OCR root;
     // showing and laying out the dialog fills importEditors.
     var dialog=BuildImportDialog("13:30 Torneo Alpha $10 10 14:00 Torneo Beta $20 20 15:00 Torneo Gamma $5 5",null,null);
-    dialog.Show();dialog.UpdateLayout();Check(importEditors.Count==3,"import preview recognizes multiple tournaments");
+    dialog.Show();opened.Add(dialog);dialog.UpdateLayout();Check(importEditors.Count==3,"import preview recognizes multiple tournaments");
     // Edits before confirming must be honoured; "12,50" with a comma decimal has to become 12.5.
     importEditors[0].Name.Text="Alpha corregido";importEditors[0].BuyIn.Text="12,50";
     importConfirm.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-    Check(settings.Tournaments.Count==3 && settings.Tournaments[0].BuyIn==12.5m,"review edits and all rows import");
-    var first=settings.Tournaments[0];
+    var imported=settings.Tournaments.Where(t=>!existing.Contains(t)).ToList();
+    Check(settings.Tournaments.Count==existing.Count+3 && imported.Count==3 && imported[0].BuyIn==12.5m,"review edits and all rows import");
+    // Position of the first imported tournament, used to read the same entry back from disk.
+    var first=imported[0];int firstIndex=settings.Tournaments.IndexOf(first);
     // Grid editor rows are matched to tournaments by Item; SaveGrid writes the text back and
     // Store.Load proves it reached disk.
     scheduleEditors.First(r=>r.Item==first).Name.Text="Torneo editado";
-    SaveGrid();Check(Store.Load().Tournaments[0].Name=="Torneo editado","inline edits persist");
-    foreach(var tournament in settings.Tournaments)SetStatus(tournament,"Jugando");Save();
+    SaveGrid();Check(Store.Load().Tournaments[firstIndex].Name=="Torneo editado","inline edits persist");
+    // Only the rows this run imported go live; stored tournaments keep their status.
+    foreach(var tournament in imported)SetStatus(tournament,"Jugando");Save();
     // With every tournament still "Jugando", no buy-in is deducted, so net stays 0.
     Check(SessionSummary.Calculate(settings).Net==0,"live buy-ins do not lower partial net");
-    var resultDlg=BuildResultDialog(first,true);resultDlg.Show();resultDlg.UpdateLayout();
+    var resultDlg=BuildResultDialog(first,true);resultDlg.Show();opened.Add(resultDlg);resultDlg.UpdateLayout();
     var resultControls=VisualTree(resultDlg).ToList();
     ((Button)resultControls.First(c=>c.Tag as string=="save-result")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     // Saving before choosing prize versus bounty must leave the dialog open and the status
@@ -91,13 +107,13 @@
     Check(first.Status=="Cobré" && first.Cash==42.5m && first.Place==12 && SessionSummary.Calculate(settings).Net==30,"cash and place save; net only deducts finished tournament");
     // Index 0 of prize-itm sets PrizeItm true, so one ITM out of one finished gives FinalStats.
     Check(first.PrizeItm==true && SessionSummary.Calculate(settings).Itm==FinalStats,"positional prize counts as ITM");
-    var reopen=BuildResultDialog(first,true);reopen.Show();
+    var reopen=BuildResultDialog(first,true);reopen.Show();opened.Add(reopen);
     // Reopening and choosing index 1 marks the cash as bounty-only.
     var reopenControls=VisualTree(reopen).ToList();((ComboBox)reopenControls.First(c=>c.Tag as string=="prize-itm")).SelectedIndex=1;
     ((Button)reopenControls.First(c=>c.Tag as string=="save-result")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     // Cash and net stay at 42.5 and 30 while ITM drops to 0, and the flag must also come back from
     // disk.
-    Check(first.PrizeItm==false && Store.Load().Tournaments[0].PrizeItm==false && SessionSummary.Calculate(settings).Itm==0 && SessionSummary.Calculate(settings).Cash==42.5m && SessionSummary.Calculate(settings).Net==30,"bounty-only cash preserves winnings and net but not ITM; survives reload");
+    Check(first.PrizeItm==false && Store.Load().Tournaments[firstIndex].PrizeItm==false && SessionSummary.Calculate(settings).Itm==0 && SessionSummary.Calculate(settings).Cash==42.5m && SessionSummary.Calculate(settings).Net==30,"bounty-only cash preserves winnings and net but not ITM; survives reload");
     // Restored so later summary and reload checks see a positional prize again.
     first.PrizeItm=true;Save();
     // Legacy session: a paid tournament with PrizeItm left unset and a bust-out marked false.
@@ -106,7 +122,7 @@
     // buy-ins.
     Check(SessionSummary.Calculate(legacy).Itm==null && SessionSummary.Calculate(legacy).UnconfirmedItm==1 && SessionSummary.Calculate(legacy).Net==0,"unclassified legacy payouts retain cash and require review instead of guessed ITM");
     legacy.Tournaments[0].PrizeItm=true;Check(SessionSummary.Calculate(legacy).Itm==ItmStats,"ITM denominator includes every finished tournament");
-    var stream=BuildStreamPreview();stream.Show();stream.UpdateLayout();
+    var stream=BuildStreamPreview();stream.Show();opened.Add(stream);stream.UpdateLayout();
     // The preview checkbox is found by its Spanish caption, so renaming that text breaks this
     // lookup.
     var check=VisualTree(stream).OfType<CheckBox>().First(c=>c.Content as string=="Alternar resumen, grilla y mesa final");
@@ -119,7 +135,7 @@
     ((Button)VisualTree(stream).First(c=>c is Button b && b.Content as string=="Ver mesa final")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     // The rendered prize must appear as "1,724.40", which fails if formatting changes.
     Check(VisualTree(stream).OfType<TextBlock>().Any(t=>t.Text=="FT de prueba") && VisualTree(stream).OfType<TextBlock>().Any(t=>t.Text.Contains("1,724.40")),"OBS preview FT button renders tournament name and real prize rows");
-    var ftDialog=BuildFinalTableEditor(null);ftDialog.Show();var ftControls=VisualTree(ftDialog).ToList();
+    var ftDialog=BuildFinalTableEditor(null);ftDialog.Show();opened.Add(ftDialog);var ftControls=VisualTree(ftDialog).ToList();
     ((CheckBox)ftControls.First(c=>c.Tag as string=="ft-ko")).IsChecked=false;((ComboBox)ftControls.First(c=>c.Tag as string=="ft-remaining")).SelectedItem=2;
     ((TextBox)ftControls.First(c=>c.Tag as string=="ft-name")).Text="Regular editado";
     ((Button)ftControls.First(c=>c is Button b && b.Content as string=="Guardar premios FT")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -155,9 +171,9 @@
     // A new session keeps every stored tournament but starts with none counted.
     Check(settings.Tournaments.Count==before && SessionSummary.Calculate(settings).Tournaments==0,"new grid session retains prior history");
     settings.CurrentSessionId=current;settings.SessionStarted=started;Save();SchedulePage();var saved=Store.Load();
-    // Four tournaments: the three imported plus the history entry, with place 12 kept on the
-    // first.
-    Check(saved.Tournaments.Count==4 && saved.Tournaments[0].Place==12,"reopen retains results and history");
+    // Four more than before the run: the three imported plus the history entry, with place 12
+    // kept on the first imported one.
+    Check(saved.Tournaments.Count==existing.Count+4 && saved.Tournaments[firstIndex].Place==12,"reopen retains results and history");
     // Snapshot used to undo the clear below and to prove a failed clear changed nothing.
     string beforeClear=JsonSerializer.Serialize(settings);
     // ClearTournamentGrid returns the backup path and removes only current-session tournaments.
@@ -171,6 +187,13 @@
         // The finally block restores the real root, and Save then writes the restored snapshot.
         Check(failed && JsonSerializer.Serialize(settings)==beforeClear,"backup failure refuses schedule deletion");
     }finally{Store.Root=originalRoot;}Save();
+    }finally{
+    // Dialogs left open by a finished or failed step are closed; ones already closed are skipped,
+    // since closing them again would throw and hide the real failure.
+    foreach(var window in opened)if(window.IsVisible)window.Close();
+    // The settings from before the run are written back and the grid is rebuilt from them, so the
+    // private session, its tournaments, the test profile and overlay changes are undone.
+    settings=JsonSerializer.Deserialize<Settings>(originalSettings)!;Save();SchedulePage();}
 }
 /// <summary>
 /// Reports progress in feedback while the OCR script runs; it throws on timeout or a nonzero exit
